Asking a chart whether a question is ignored, or whether a segment is ignored on a channel, always searches the whole question list for the question first, even when no ignore edit exists to compare it with. Code that asks about every question, or every question on every channel, therefore pays a cost that grows with the square of the question count, usually to be told no. These checks should cost nothing per question when there are no relevant ignore edits. The answers for any channel and question must stay as they are, including for a question that isn't on the chart.

Both IsQuestionIgnored and IsSegmentIgnored open the same way. They walk Questions from the start, compare each entry to the argument by reference, and keep the position of the first hit. If there is no hit they return false. Only after that do they look at edits, testing whether an edit is the right kind of ignore and whether the absolute value of its Onset equals the position found.

The position is only useful on the right-hand side of that last comparison. If no edit passes IsQuestionIgnore or IsSegmentIgnore, the search has been done for nothing. I expect that to be the common case, since ignoring a question is probably an exception on most charts, and these methods are the sort of thing a display or a scoring pass asks in a loop over all questions.

Some numbers make the cost plain. Take a chart with ten questions and no ignore edits. Asking about the question at index 9 makes ten reference comparisons before a single edit is read. Asking about all ten makes 1 + 2 + ... + 10, which is 55. Asking the segment version for all ten on six channels makes 330. Every one of those answers is false, and none of them needed a position. With the search postponed, all three counts are zero, and what remains is the walk over the edits, which happens today as well.

So I want the position resolved on demand. The index starts at -1, each edit is first tested for its kind, and anything that isn't the relevant ignore is skipped. The first relevant edit triggers the search, and the result is kept in the local for the remaining edits in that call. At most one search happens per call, so a chart that does have ignore edits does no more searching than it does now.

The value -1 then has two meanings, not yet searched and not found, and I need to be sure they can't be confused. They can't, because a search that gives -1 returns false immediately. The loop never continues with a failed search behind it, so an unknown question isn't searched for again at each following ignore edit. That return also keeps the existing rule that a question outside the list is never ignored, and it comes before Onset is read, so -1 is never compared with anything.

A matching case gives the same answer as before. Say the question sits at index 3 and a relevant edit has Onset -3. Today the search yields 3, the absolute value is 3, and the method returns true. Under the new order the edit passes the kind test, the search yields 3 after four comparisons, and the same equality returns true. With Onset 5 instead, the equality fails both ways and the walk moves on to the next edit.

I considered dropping the search altogether and looking straight at the entry of Questions that the edit points to. That is cheaper still, but it isn't quite the same rule. If the same question object appeared twice in the list, the present code only honours edits that point to its first position, while a direct look would accept either. It would also need a bounds check for an Onset beyond the end of the list. Storing positions on the chart is no better, because Questions is a public List that anyone can change without the chart hearing of it, so stored positions could go stale. A local that lives for one call has neither problem.

The search itself is now written out twice, and moving both copies inside nested loops would make them hard to read. I'd rather have one small private method that returns the first position by reference or -1, and call it from both places. It has to stay a reference comparison, as the present loops use, and not List.IndexOf, which would go through Equals and could match a different but equal question.

There is one corner where the order shows. IsSegmentIgnored called with a null channel and a question that isn't in the list returns false today, because it leaves before touching the channel. Afterwards the channel is read first, so that call would throw, as a null channel already does for any question that is in the list. I don't see that as a legitimate call, and I'd leave it without a special case. The question version only walks the chart's own channels, so it has no such corner.

Tests should pin the answers, not the timing: a question with no ignore edits, one matched by a negative Onset, one at index 0 with Onset 0, and a question that isn't in the list on a chart that does have ignore edits. For segments, an ignore on one channel must not affect another. A case where the relevant edit follows several unrelated ones is worth having too, since that is the path where the search now starts partway through the walk.

@@ -512,31 +512,46 @@
         public List<Annotation> Annotations { get; private set; }
         public List<string> Keywords { get; private set; }
         /// <summary>
+        /// First position of the question in Questions, compared by reference, or -1 if absent.
+        /// </summary>
+        private int IndexOfQuestion(Question question)
+        {
+            for (int i = 0; i < Questions.Count; i++)
+            {
+                if (object.ReferenceEquals(Questions[i], question))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Ignore edits refer to questions by their index in Questions, stored as the absolute
         /// value of Onset. A question that isn't in the list is never ignored, and an ignore edit
         /// on any channel applies to the whole chart.
         /// </summary>
         public bool IsQuestionIgnored(Question question)
         {
+            // Looked up at the first ignore edit, so charts without any skip the search.
             int index = -1;
-            for (int i = 0; i < Questions.Count; i++)
-            {
-                if (object.ReferenceEquals(Questions[i], question))
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (index == -1)
-            {
-                return false;
-            }
 
             foreach (Channel c in m_channels)
             {
                 foreach (Edit e in c.GetEditsEnumerable())
                 {
-                    if (e.IsQuestionIgnore() && Math.Abs(e.Onset) == index)
+                    if (!e.IsQuestionIgnore())
+                    {
+                        continue;
+                    }
+                    if (index == -1)
+                    {
+                        index = IndexOfQuestion(question);
+                        if (index == -1)
+                        {
+                            return false;
+                        }
+                    }
+                    if (Math.Abs(e.Onset) == index)
                     {
                         return true;
                     }
@@ -549,23 +564,24 @@
         /// </summary>
         public bool IsSegmentIgnored(Channel channel, Question question)
         {
+            // Looked up at the first segment-ignore edit, as in IsQuestionIgnored.
             int index = -1;
-            for (int i = 0; i < Questions.Count; i++)
-            {
-                if (object.ReferenceEquals(Questions[i], question))
-                {
-                    index = i;
-                    break;
-                }
-            }
-            if (index == -1)
-            {
-                return false;
-            }
 
             foreach (Edit e in channel.GetEditsEnumerable())
             {
-                if (e.IsSegmentIgnore() && Math.Abs(e.Onset) == index)
+                if (!e.IsSegmentIgnore())
+                {
+                    continue;
+                }
+                if (index == -1)
+                {
+                    index = IndexOfQuestion(question);
+                    if (index == -1)
+                    {
+                        return false;
+                    }
+                }
+                if (Math.Abs(e.Onset) == index)
                 {
                     return true;
                 }
